A funds allotment condition can name the same pool, owner and owner type as both source and target, and nothing on it reveals that. Callers should be able to ask the condition whether both sides are identical before sending a pointless transfer. Storing values must keep working as today.

The condition carries two parallel triples, one for the side the money leaves and one for the side it enters. The comment above outFundspoolNumber says outright that nothing compares them, so identical source and target pass through as given. A caller that wants to notice a transfer to itself has to compare three pairs of strings on its own, and could easily check only the pool number. The condition already holds both sides, so the question belongs here.

I answer it with a read-only bool, IsSameFundspool. Throwing from the setters is the obvious alternative, but the sides are filled one property at a time, and TransferFundForm.cs sets the owner and owner type after a fund query, so a setter would be judging half-filled objects. It would also turn assignments that succeed now into failures. A property computed on each read leaves the decision, and any message to the user, with the caller.

All three parts have to match. With out "3", "A", "1" and in "3", "A", "1", the present class stores both and offers no verdict; the new property gives true. If the in owner is "B", it gives false, because money moving between two owners within one pool number may well be a genuine allotment. A new condition needs care: the out number starts as an empty string, and if both triples are empty a bare comparison would call them the same. I therefore require a non-empty out number first, which also covers null, so an unfilled condition gives false.

The comparison is exact, so "3" and "03" count as different, in keeping with values that are stored unchanged. The comment above the Out field would become false and has to say that the comparison exists but blocks nothing. Tests should pin the full match, a mismatch in each of the three parts, the empty condition, and a changed answer after one side is reassigned.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The three Out fields mirror the three In fields below. Nothing here copies one side into
-        /// the other or compares them, so identical source and target pass through as given.
+        /// the other. IsSameFundspool compares them but blocks nothing, so identical source and
+        /// target still pass through as given.
         /// </summary>
         private string outFundspoolNumber = string.Empty;
 
@@ -84,6 +85,22 @@
         }
 
         /// <summary>
+        /// 划出方与划入方是否相同
+        /// True only when pool number, owner and owner type all match exactly. False while the
+        /// Out pool number is still empty.
+        /// </summary>
+        public bool IsSameFundspool
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.outFundspoolNumber)
+                    && this.outFundspoolNumber == this.inFundspoolNumber
+                    && this.outFundspoolNumberBelongMan == this.inFundspoolNumberBelongMan
+                    && this.outFundspoolNumberBelongManType == this.inFundspoolNumberBelongManType;
+            }
+        }
+
+        /// <summary>
         /// The amount stays a string, so "100.50" is stored exactly as written, with no rounding,
         /// sign or range check.
         /// </summary>
